Once UpdateLocalization has run, any key its text leaves out is gone: Get returns an empty string and ContainsKey says false, even though the text asset shipped with the game has that key. Popups then open blank. An update that arrives before Start is also lost, because Start overwrites it.

Updated text should win where it has the key, and the shipped text should answer otherwise, whichever loads first. Each update still fully replaces the one before. GetAll should return shipped values only when the update has no key with that prefix, so updates can still shorten a group.

The component keeps a single dictionary, m_localization, and everything goes through it. Start feeds the text of m_language to UpdateLocalization, and any later call to UpdateLocalization takes the same route. The private method begins by assigning a fresh dictionary, so whatever was loaded before is dropped before the first new line is read. Its own comment says as much: keys missing from the new text disappear.

That is harmless while every update is a complete copy of the shipped text. It stops being harmless as soon as an update is partial, or was written for a build with fewer keys. Get answers string.Empty for an unknown key, so nothing fails loudly. The popups in TitleScene and AssetBundleManager pass the result straight to Init, so the player would probably see a box with buttons and no message.

There is a second loss with the same cause. Because Start and updates write to the same field, the later one wins regardless of what it is. If something calls UpdateLocalization after Awake has registered the instance but before Start has run, the new text is parsed and then replaced by the shipped asset. Whether any caller is that early still has to be checked, but the result should not hang on script order.

The root problem is that two sources with different standing share one slot. I want a slot for each: m_bundled, written only by Start, and m_updated, written only by an update. Lookups then ask m_updated first and m_bundled second. Since neither writer touches the other's table, the order of loading no longer matters, and the early update survives without any extra flag.

The obvious alternative is to keep one dictionary and merge new lines into it instead of creating a new one. I reject that because updates would pile up. A key introduced by one update and withdrawn by the next would linger until restart, and a key overridden once could never return to its shipped text. Merging would also still let Start overwrite an early update key by key. With two tables, an update replaces the previous update as a whole, as it does today, and only the shipped text sits underneath.

Take a shipped asset with the lines NewGame=Start over?, ITEM_1=Sword and ITEM_2=Shield, followed by an update containing just ITEM_1=Blade. Today, Get("NewGame") then gives an empty string, ContainsKey("NewGame") gives false and Get("ITEM_2") is empty as well. With the two tables, the first gives "Start over?", the second gives true and the third gives "Shield". Get("ITEM_1") is "Blade" in both cases.

GetAll needs a decision of its own. Laying the update over the shipped table key by key would make GetAll("ITEM_") return Blade and Shield in this example, and an update could then never shorten a group, since every key it omitted would come back. Today the call returns only Blade, and I want to keep that. So the fallback applies to the group as a whole: values come from the update if it has any key with the prefix, and from the shipped table only when it has none. The cost is that Get("ITEM_2") finds a text that GetAll("ITEM_") does not list, which deserves a comment at that spot.

For single keys, presence decides, not content. If an update holds the line NewGame= with nothing after the sign, splitting yields two parts, so the key is stored with an empty value. The lookup finds it in the updated table and stops there, which leaves a way to blank a text on purpose. Treating an empty value as missing would take that away. The shared lookup must also set its result to string.Empty explicitly when both tables miss, because a failed TryGetValue leaves null in the out variable and Get has never returned null for a missing key.

ContainsKey has to follow the same rule as Get, or the two would contradict each other. NetworkResult asks ContainsKey about its error code before fetching the text, so a code known only to the shipped asset will now be recognised after an update, which is the point. Both methods therefore go through one lookup, and the guard for a missing instance stays in front of it. A table that has not been loaded is simply skipped, so the time between Awake and Start still gives false and an empty string if no update has arrived.

Parsing has to become a step that returns a table, because it now has two destinations. The line rules stay exactly as they are: the split on the equals sign, the skip for lines with fewer than two parts and the turning of literal backslash-n into line breaks. One small consequence is that a table is assigned only after parsing has finished. A null text still throws at the Split call, but the previous update then remains in place instead of being left as an empty dictionary.

Start should write to its own object's m_bundled directly and not go through the static method, which would send the shipped text to the registered instance as an update. For the registered instance these are the same object, so nothing is lost. An update with an empty text used to wipe everything; now it clears the previous update and leaves the shipped texts answering, which follows from the same rule.

Tests should pin down the example above, then a second update that omits ITEM_1 and brings back Sword, which separates replacement from merging. They should also cover an update made before Start, a blank value in the update, and a key found nowhere returning an empty string and not null. For GetAll I would check a prefix present in both tables, one present only in the shipped asset, and the order of the values, which is still the enumeration order of whichever table supplies them.

@@ -1,8 +1,9 @@
 /*
- * Holds a key-to-text table parsed from a TextAsset of key=value lines and serves lookups through
- * static methods. Awake registers the first instance, Start parses the assigned asset, and
- * UpdateLocalization can replace the whole table later. Every static lookup returns an empty
- * result while no instance or table exists.
+ * Holds key-to-text tables parsed from key=value lines and serves lookups through static methods.
+ * Awake registers the first instance and Start parses the assigned TextAsset into the bundled
+ * table. UpdateLocalization fills a second table, which wins over the bundled one and is replaced
+ * as a whole by the next update. Every static lookup returns an empty result while no instance
+ * or table exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,11 @@
 {
     public TextAsset m_language;
  
-    private Dictionary<string, string> m_localization;
+    // Parsed from m_language in Start; answers for keys the update does not have.
+    private Dictionary<string, string> m_bundled;
+ 
+    // Parsed from the latest UpdateLocalization text; null until the first update.
+    private Dictionary<string, string> m_updated;
  
     private static Localization m_instance;
  
@@ -20,10 +25,8 @@
         if (m_instance == null)
             return false;
  
-        if (m_instance.m_localization == null)
-            return false;
- 
-        return m_instance.m_localization.ContainsKey(key);
+        string text;
+        return m_instance._TryGetText(key, out text);
     }
  
     public static string Get(string key)
@@ -31,13 +34,9 @@
         if (m_instance == null)
             return string.Empty;
  
-        if (m_instance.m_localization == null)
-            return string.Empty;
- 
-        if (!m_instance.m_localization.ContainsKey(key))
-            return string.Empty;
- 
-        return m_instance.m_localization[key];
+        string text;
+        m_instance._TryGetText(key, out text);
+        return text;
     }
  
  
@@ -47,18 +46,27 @@
         if (m_instance == null)
             return m_resList;
  
-		if (m_instance.m_localization == null)
-            return m_resList;
+		// The fallback covers the group as a whole: bundled values are used only when the update
+		// has no key with this prefix, so an update can still shorten a group.
+		_AddByPrefix( m_instance.m_updated, key, m_resList );
+		if( m_resList.Count == 0 )
+			_AddByPrefix( m_instance.m_bundled, key, m_resList );
  
-		foreach (var kvp in m_instance.m_localization) 
+		return m_resList;
+    }
+ 
+	private static void _AddByPrefix( Dictionary<string, string> table, string key, List<string> m_resList )
+	{
+		if( table == null )
+			return;
+ 
+		foreach (var kvp in table) 
 		{
-			// This is a prefix match: GetAll("ITEM_") collects the value of every key starting
-			// with "ITEM_", in the dictionary's enumeration order.
+			// This is a prefix match: "ITEM_" collects the value of every key in the table
+			// starting with "ITEM_", in the dictionary's enumeration order.
 			if( kvp.Key.IndexOf( key ) == 0 )
 				m_resList.Add( kvp.Value );
 		}
- 
-		return m_resList;
     }
  
  
@@ -70,10 +78,28 @@
         m_instance._UpdateLocalization(localization);
     }
  
+    // Gives an empty string, never null, when neither table has the key.
+    private bool _TryGetText(string key, out string text)
+    {
+        if (m_updated != null && m_updated.TryGetValue(key, out text))
+            return true;
+ 
+        if (m_bundled != null && m_bundled.TryGetValue(key, out text))
+            return true;
+ 
+        text = string.Empty;
+        return false;
+    }
+ 
     private void _UpdateLocalization(string localization)
     {
-        // A new dictionary replaces the old one, so keys missing from the new text disappear.
-        m_localization = new Dictionary<string, string>();
+        // Only the previous update is replaced; the bundled table stays as the fallback.
+        m_updated = _Parse(localization);
+    }
+ 
+    private static Dictionary<string, string> _Parse(string localization)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
  
         string[] list = localization.Split('\n');
         foreach (string keyValue in list)
@@ -85,8 +111,10 @@
             if (keyValuePair.Length < 2)
                 continue;
             // Literal backslash-n sequences in the text become real line breaks.
-            m_localization[keyValuePair[0]] = keyValuePair[1].Replace("\\n", "\n");
+            table[keyValuePair[0]] = keyValuePair[1].Replace("\\n", "\n");
         }
+ 
+        return table;
     }
  
     void Awake()
@@ -103,6 +131,7 @@
     
     void Start()
     {
-        UpdateLocalization(m_language.text);
+        // Fills only the fallback, so an update made before Start stays in force.
+        m_bundled = _Parse(m_language.text);
     }
 }
